The stop bands are shaded as soon as the trend score is anything other than zero, so a weak reading looks the same as a strong one. Let users choose how weak a score leaves a bar unshaded on either side, with today's shading as the default.

All ten regions are gated only by the sign of Total: the first five fill when Total > 0, the other five when Total < 0. Only a score of exactly 0 leaves a bar clear. The brushes are fixed per region, so a bar at 1 is painted just like a bar at 5, and someone who only trusts stronger alignments has no way to quiet the weak ones. The constructor registers nothing but N1 to N4, so this cannot be tuned from outside.

I want one extra integer parameter, Neutral, which widens that single clear value into a symmetric zone. The long side then asks for Total > Neutral and the short side for Total < -Neutral. I keep the strict comparisons because the default of 0 then gives exactly the conditions used now, and a field nobody sets is also 0. Flattening small scores to 0 in Total itself would touch fewer lines, but Total probably also decides which side the Val lines sit on, and a display choice should not disturb that. So I change only the fill conditions and leave the Val lines alone.

With Neutral at 0, a Total of 1 passes 1 > 0 and fills Regions 1 to 5, as it does today. With Neutral at 2, 1 > 2 is false and -1 < -2 is false, so the bar stays clear, while a Total of -3 still satisfies -3 < -2 and fills Regions 6 to 10. The boundary is inclusive: a Total of 2 or -2 is also clear.

I register the parameter after N4 so that any settings supplied in order keep their meaning. Its range is 0 to 4: a negative value would let both sets fill on one bar, and the score seems to top out at 5, so 4 still leaves the strongest reading shaded. The comment above the regions states the old conditions and has to follow. A test should pin that 0 reproduces the present fills, that scores equal to plus or minus Neutral stay clear, and that the next score outward fills on the proper side only.

@@ -22,6 +22,8 @@
         public double N2;
         public double N3;
         public double N4;
+        // Bars whose Total lies from -Neutral to Neutral get no shading; 0 shades every nonzero Total.
+        public double Neutral;
 
         public HK_Dev_Stop_w_EMA_Rank()
         {
@@ -29,6 +31,7 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Integer);
+            AddParam("Neutral", "0", "0", "4", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -190,30 +193,30 @@
             Val1.Name = "Val1";
             Val1.SetAttrs("crossdot");
 
-            // Regions 1 to 5 require Total > 0 and Regions 6 to 10 require Total < 0. The two sets
-            // never apply on the same bar, and neither applies when Total is 0.
-            FormulaData Region1 = FILLRGN(Total > 0, Val1, Val2);
+            // Regions 1 to 5 require Total > Neutral and Regions 6 to 10 Total < -Neutral. The two
+            // sets never apply on the same bar, and neither applies from -Neutral to Neutral.
+            FormulaData Region1 = FILLRGN(Total > Neutral, Val1, Val2);
             Region1.SetAttrs("ExtendLR,Brush#3000FFFF");
-            FormulaData Region2 = FILLRGN(Total > 0, Val2, Val3);
+            FormulaData Region2 = FILLRGN(Total > Neutral, Val2, Val3);
             Region2.SetAttrs("ExtendLR,Brush#50C0C0C0");
-            FormulaData Region3 = FILLRGN(Total > 0, Val3, Val4);
+            FormulaData Region3 = FILLRGN(Total > Neutral, Val3, Val4);
             Region3.SetAttrs("ExtendLR,Brush#30FFFF00");
-            FormulaData Region4 = FILLRGN(Total > 0, Val4, Val5);
+            FormulaData Region4 = FILLRGN(Total > Neutral, Val4, Val5);
             Region4.SetAttrs("ExtendLR,Brush#60ADFF2F");
-            FormulaData Region5 = FILLRGN(Total > 0, Val5, Val6);
+            FormulaData Region5 = FILLRGN(Total > Neutral, Val5, Val6);
             Region5.SetAttrs("ExtendLR,Brush#35FF0000");
 
             // These reuse the same Val lines, which have already switched to the LLV branch here;
             // only the brush strings differ from the long side.
-            FormulaData Region6 = FILLRGN(Total < 0, Val1, Val2);
+            FormulaData Region6 = FILLRGN(Total < -Neutral, Val1, Val2);
             Region6.SetAttrs("ExtendLR,Brush#4500FFFF");
-            FormulaData Region7 = FILLRGN(Total < 0, Val2, Val3);
+            FormulaData Region7 = FILLRGN(Total < -Neutral, Val2, Val3);
             Region7.SetAttrs("ExtendLR,Brush#70C0C0C0");
-            FormulaData Region8 = FILLRGN(Total < 0, Val3, Val4);
+            FormulaData Region8 = FILLRGN(Total < -Neutral, Val3, Val4);
             Region8.SetAttrs("ExtendLR,Brush#50FFFF00");
-            FormulaData Region9 = FILLRGN(Total < 0, Val4, Val5);
+            FormulaData Region9 = FILLRGN(Total < -Neutral, Val4, Val5);
             Region9.SetAttrs("ExtendLR,Brush#80ADFF2F");
-            FormulaData Region10 = FILLRGN(Total < 0, Val5, Val6);
+            FormulaData Region10 = FILLRGN(Total < -Neutral, Val5, Val6);
             Region10.SetAttrs("ExtendLR,Brush#55FF0000");
 
             return new FormulaPackage(new FormulaData[] {
